Next links in paged OData results go wrong when the gateway is published under a base path. If the gateway Host setting is an absolute URL that includes a path, that path is dropped from the link, so clients following it ask the gateway for an address outside its base path. Next links should keep that path. Links for a Host without a path must stay as they are.

The mapper parses the gateway Host setting as an absolute URI and copies three things from it onto the link: scheme, host and port. It then sets the path to a slash, the microservice name and the link's own path. Whatever path the Host value carries is parsed but never read. A gateway that sits behind a shared front end under a sub-path can therefore be configured with its full address, and paging still hands out links that miss the sub-path. The first page works and following the next link probably ends in a not-found response.

Take a Host of http://localhost:8080/api, a microservice named Orders and a generated link of http://localhost:5001/odata/Items?$skiptoken=Id-10. Today the result is http://localhost:8080/Orders/odata/Items?$skiptoken=Id-10. It should be http://localhost:8080/api/Orders/odata/Items?$skiptoken=Id-10. The base path has to come before the microservice name, because the name is something the gateway itself routes on, while the base path belongs to the address at which the gateway is reached.

I could add a separate base path setting, but the administrator has already written that path into Host, and a second setting could disagree with it. Resolving the new path against the Host URI with the two-argument Uri constructor is also tempting, but a path with a leading slash replaces the base path, and a base without a trailing slash loses its last segment. Reading AbsolutePath from the URI that is already parsed and putting it in front is simpler and leaves the query on the builder untouched. The handler is constructed with just the application service provider in the route configuration, and that can stay so, since nothing new has to be passed in.

The slashes need care. For a Host of http://localhost:8080 or http://localhost:8080/, AbsolutePath is a single slash, so trimming trailing slashes gives an empty string and the link comes out exactly as today. The same trimming makes /api and /api/ equivalent and avoids a double slash before the name. A value without a scheme, such as localhost:5000, is a trap: it parses as absolute, with localhost as the scheme and 5000 as the path. Such a Host already gives an unusable link, and I don't want to turn the port into a path segment as well, so only a path that starts with a slash counts as a base path. A Host that does not parse leaves the base path empty, and the link gets only the name prefix.

A test should pin the Orders example with and without a trailing slash on Host, a Host with no path, and a value that is not an absolute URI, checking each time that the query survives. One behaviour change deserves attention: a deployment that has a path in Host today and relies on it being ignored will see different next links. The opening comment lists what is taken from Host, so it has to mention the base path too.

@@ -1,8 +1,9 @@
 /*
  * Rewrites server-driven paging next links so that clients follow them through the gateway.
  * MappingSkipTokenHandler lets the default skip-token handler build the link. It then passes the
- * link to the mapper from UriMappingPolicy, which takes the scheme, host and port from the gateway
- * Host setting when that parses, and prefixes the path with the microservice name.
+ * link to the mapper from UriMappingPolicy, which takes the scheme, host, port and base path from
+ * the gateway Host setting when that parses, and puts the base path and the microservice name, in
+ * that order, in front of the path of the link.
  */
 using System;
 using DORSANEX.Core.Gateway;
@@ -45,17 +46,34 @@
             return (UriBuilder builder) =>
             {
                 // If Host is not an absolute URI, the link keeps its own scheme, host and port,
-                // and only the path is prefixed.
+                // and its path is prefixed with the microservice name alone.
+                var gatewayBasePath = string.Empty;
                 if (Uri.TryCreate(proxyHost, UriKind.Absolute, out var parsedProxyUri))
                 {
                     builder.Scheme = parsedProxyUri.Scheme;
                     builder.Host = parsedProxyUri.Host;
                     builder.Port = parsedProxyUri.Port;
+                    gatewayBasePath = GetBasePath(parsedProxyUri);
                 }
 
-                builder.Path = $"/{microserviceOptions.Name}{builder.Path}";
+                // The base path is part of the gateway's own address, so it precedes the name
+                // by which the gateway finds the microservice.
+                builder.Path = $"{gatewayBasePath}/{microserviceOptions.Name}{builder.Path}";
                 return builder.Uri;
             };
         }
+
+        // Returns the path of the gateway address without trailing slashes. The result is empty
+        // when the address has no path.
+        private static string GetBasePath(Uri gatewayUri)
+        {
+            var path = gatewayUri.AbsolutePath;
+
+            // A Host without a scheme, such as "localhost:5000", parses with "localhost" as the
+            // scheme and "5000" as the path. That is not a base path.
+            return path.StartsWith("/", StringComparison.Ordinal)
+                ? path.TrimEnd('/')
+                : string.Empty;
+        }
     }
 }
